When two threads apply updates to the same cached device at once, ApplySynthetics can report one change twice. It compares the stored value first and writes it in a separate step. Some of those comparisons also read dates and the connection status without any lock. A new connection status can be seen beside the old update time, and the update time reported may belong to another thread. For the nullable ids, dates and statuses, each real change should be reported exactly once, with the values actually stored. Keys, texts and single-threaded results must stay as they are.

ApplySynthetics decides whether a field changed in two steps. It compares the incoming value with the stored one, and if they differ it assigns through the property. For DeviceTypeId, that means the getter takes the lock and lets it go, and then the setter takes it again. Each step is safe alone, but nothing holds the pair together, so another thread can act between the comparison and the store.

The second weakness is plainer. The ApprovalDate, LastSeenTime and ConnectionStatus comparisons use the fields approvalDate, lastSeenTime and connectionStatus directly, with no lock at all. The header comment says every field goes through its property, so these three break the file's own rule. It matters most for the two dates: a nullable DateTimeOffset is wider than one machine word, and an unguarded read can catch it half written and compare against a value that nobody ever stored.

The third is in the connection status block. It stores the status, then stores LastConnectionUpdateTime separately, then reads that property back to fill the dictionary. Between the two stores a reader can get the new status with the old time. Between the second store and the read back, another thread can put in its own time, which then gets reported here, or clear it, in which case the .Value call throws.

A concrete case: the stored approval date is null, and two threads each apply 2024-03-05T14:07:09+02:00. Under the present lines both can compare against null before either stores, so both write, both set changed, and both return a synthetic#approval_date entry of 2024-03-05T14:07:09.0000000+02:00. If compare and store happen under one hold of the lock, the first thread gets that same entry, and the second finds an equal date and reports nothing for the field.

The ids show the same thing without any text. With a stored DeviceTypeId of 5 and two threads bringing 7, both can see 5 and both can set changed today. Afterwards exactly one does. Whoever acts on the returned flag probably does some follow-up work per change, so a duplicate is likely to mean repeated work; I would still want to check what those callers do with it.

My fix is a small generic helper that takes the field by reference and the new value, compares and stores within one hold of the lock, and returns whether it stored. Every lock-guarded field in ApplySynthetics except the connection status and its update time can use it: the three nullable ids near the top, RemoteControlPaId, the approval, discovery, last-seen and last-check dates, and the device and compliance statuses. The decision and the write then cannot drift apart again in one block while the others stay right.

Inside the helper I use the upgradeable read mode and only enter the write lock when the values differ. A plain write lock would be simpler, but then every equal value that arrives would shut out all readers just to find nothing to do. Upgradeable mode lets ordinary readers continue during the comparison, admits only one such holder at a time, and keeps writers out until it is released. That is what makes the comparison still valid when the store happens.

I considered holding the write lock across the whole method instead. That would make an entire update appear at once, but the property accessors take the same lock, and a ReaderWriterLockSlim with the default policy refuses that kind of re-entry. It would also hold readers off while the dictionary texts are built, and it would not cover the fields that go through InterlockedHelper. The method promises no all-or-nothing view today, and I do not want to add one by accident.

The int, flag and string fields that the header assigns to InterlockedHelper stay as they are. They follow a different mechanism, and moving them under the lock in this method alone would guard one side only. The problem I am solving is confined to the nullable ids, dates and statuses, so I keep the change there.

Connection status needs its own method, since two fields must move together. It compares under the upgradeable lock, then writes the status and the stamp under one write lock, and returns the stamp, or null when the status was equal. I take DateTimeOffset.UtcNow inside the write lock rather than before waiting for it; otherwise a thread that waited could store an older time over a newer one. The dictionary then uses the returned stamp, so no read back is needed.

That helps readers that fetch the two properties in turn. The cache manager, for one, puts a device's ConnectionStatus into a data row and then its LastConnectionUpdateTime. Reading in that order, it will get the stamp that belongs to a new status, or a later one, but not the stale time from before. Reading the time first and the status second can still straddle a change, because these remain two separate property reads.

Equality must not shift. The helper uses EqualityComparer<T>.Default, which for nullable ints agrees with the != operator, null cases included. For DateTimeOffset both compare the instant, not the offset: a stored 12:07:09+00:00 and an incoming 14:07:09+02:00 on the same day count as equal before and after, so the stored offset stays. Passing a nullable field by reference fixes the type argument, so a plain int from the DTO would still convert.

The texts stay exactly as they are. Approval, discovery and last-seen dates keep the "O" format, the update stamp keeps "o", and LastConnectionCheckTime keeps its culture-dependent ToString, with an empty string for null. That last one is awkward, but consumers may depend on it, and it is a separate question. Where a block reports a value, I read it from the DTO once, so the stored and the reported value are the same one. The header comment needs rewording, because fields are no longer reached only through their properties.

A test should start several threads together, each applying the same new value to one device, and require exactly one to report a change, for an id, a date and the connection status. For the status it should also check that the reported update time equals the LastConnectionUpdateTime left on the device. Single-threaded tests should pin that an equal value gives false and no entry, that clearing a date gives a null entry, and that clearing the last check time still gives an empty string.

@@ -1,6 +1,6 @@
 /*
- * Keeps one device's state in memory for concurrent use. Each field is read and written only
- * through its property, either via InterlockedHelper (the int, flag-as-int and string fields) or
+ * Keeps one device's state in memory for concurrent use. Each field is read and written either
+ * via InterlockedHelper (the int, flag-as-int and string fields) or
  * under the shared ReaderWriterLockSlim (the nullable ints, the DateTimeOffset values and the
  * three status fields). ApplySynthetics takes a SyntheticDTO and copies onto this instance each
  * field the DTO marks as modified and that differs from the stored value. It returns whether
@@ -495,20 +495,16 @@
 
         if (synthetics.IsModified(nameof(SyntheticDTO.DeviceTypeId)))
         {
-            var newVal = synthetics.DeviceTypeId;
-            if (newVal != DeviceTypeId)
-            {
-                DeviceTypeId = synthetics.DeviceTypeId;
+            if (SetIfDifferent(ref deviceTypeId, synthetics.DeviceTypeId))
+            {
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.ProtocolAdapterId)))
         {
-            var newVal = synthetics.ProtocolAdapterId;
-            if (newVal != ProtocolAdapterId)
-            {
-                ProtocolAdapterId = synthetics.ProtocolAdapterId;
+            if (SetIfDifferent(ref protocolAdapterId, synthetics.ProtocolAdapterId))
+            {
                 changed = true;
             }
         }
@@ -524,10 +520,8 @@
 
         if (synthetics.IsModified(nameof(SyntheticDTO.ProtocolInstanceId)))
         {
-            var newVal = synthetics.ProtocolInstanceId;
-            if (newVal != ProtocolInstanceId)
-            {
-                ProtocolInstanceId = synthetics.ProtocolInstanceId;
+            if (SetIfDifferent(ref protocolInstanceId, synthetics.ProtocolInstanceId))
+            {
                 changed = true;
             }
         }
@@ -573,36 +567,35 @@
         if (synthetics.IsModified(nameof(SyntheticDTO.ApprovalDate)))
         {
             var newVal = synthetics.ApprovalDate;
-            if (newVal != approvalDate)
-            {
-                ApprovalDate = synthetics.ApprovalDate;
+            if (SetIfDifferent(ref approvalDate, newVal))
+            {
                 // Uses the round-trip "O" format, which keeps the original offset and seven
                 // fractional digits. This differs from the UTC, millisecond, Z-suffixed text
                 // TryGetSynthetic returns for the same key. A cleared date stores null.
-                current["synthetic#approval_date"] = synthetics.ApprovalDate?.ToString("O");
+                current["synthetic#approval_date"] = newVal?.ToString("O");
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.DiscoverDate)))
         {
-            if (synthetics.DiscoverDate != DiscoverDate)
-            {
-                DiscoverDate = synthetics.DiscoverDate;
+            var newVal = synthetics.DiscoverDate;
+            if (SetIfDifferent(ref discoverDate, newVal))
+            {
                 // The date is not nullable, so this entry is always text, never null.
-                current["synthetic#discover_date"] = synthetics.DiscoverDate.ToString("O");
+                current["synthetic#discover_date"] = newVal.ToString("O");
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.Status)))
         {
-            if (synthetics.Status != Status)
-            {
-                Status = synthetics.Status;
+            var newVal = synthetics.Status;
+            if (SetIfDifferent(ref status, newVal))
+            {
                 // Uses the same ToString rendering as TryGetSynthetic, so both give the same text
                 // for a status.
-                current["synthetic#device_status"] = synthetics.Status.ToString();
+                current["synthetic#device_status"] = newVal.ToString();
                 changed = true;
             }
         }
@@ -630,26 +623,25 @@
         if (synthetics.IsModified(nameof(SyntheticDTO.LastSeenTime)))
         {
             var newVal = synthetics.LastSeenTime;
-            if (newVal != lastSeenTime)
-            {
-                LastSeenTime = synthetics.LastSeenTime;
-                current["synthetic#last_seen_time"] = synthetics.LastSeenTime?.ToString("O");
+            if (SetIfDifferent(ref lastSeenTime, newVal))
+            {
+                current["synthetic#last_seen_time"] = newVal?.ToString("O");
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.ConnectionStatus)))
         {
-            if (synthetics.ConnectionStatus != connectionStatus)
-            {
-                ConnectionStatus = synthetics.ConnectionStatus;
-                current["synthetic#connection_status"] = synthetics.ConnectionStatus.ToString();
+            var newVal = synthetics.ConnectionStatus;
+            var updateTime = UpdateConnectionStatus(newVal);
+            if (updateTime.HasValue)
+            {
+                current["synthetic#connection_status"] = newVal.ToString();
                 // A changed connection status also stamps LastConnectionUpdateTime with the
                 // current UTC time. That field has no block of its own here, so this is the only
                 // place this method sets it. Both new values go into the dictionary, the time as
                 // round-trip text ending in +00:00.
-                LastConnectionUpdateTime = DateTimeOffset.UtcNow;
-                current["synthetic#last_connection_update_time"] = LastConnectionUpdateTime.Value.ToString("o");
+                current["synthetic#last_connection_update_time"] = updateTime.Value.ToString("o");
                 changed = true;
             }
         }
@@ -657,32 +649,29 @@
         if (synthetics.IsModified(nameof(SyntheticDTO.LastConnectionCheckTime)))
         {
             var newVal = synthetics.LastConnectionCheckTime;
-            if (newVal != LastConnectionCheckTime)
-            {
-                LastConnectionCheckTime = synthetics.LastConnectionCheckTime;
+            if (SetIfDifferent(ref lastConnectionCheckTime, newVal))
+            {
                 // Uses the default ToString rather than "O", so this text follows the current
                 // culture's date format. A null time gives an empty string, not null.
-                current["synthetic#last_connection_check_time"] = synthetics.LastConnectionCheckTime.ToString();
+                current["synthetic#last_connection_check_time"] = newVal.ToString();
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.ComplianceStatus)))
         {
-            if (synthetics.ComplianceStatus != ComplianceStatus)
-            {
-                ComplianceStatus = synthetics.ComplianceStatus;
-                current["synthetic#compliance_status"] = synthetics.ComplianceStatus.ToString();
+            var newVal = synthetics.ComplianceStatus;
+            if (SetIfDifferent(ref complianceStatus, newVal))
+            {
+                current["synthetic#compliance_status"] = newVal.ToString();
                 changed = true;
             }
         }
 
         if (synthetics.IsModified(nameof(SyntheticDTO.RemoteControlPaId)))
         {
-            var newVal = synthetics.RemoteControlPaId;
-            if (newVal != RemoteControlPaId)
-            {
-                RemoteControlPaId = synthetics.RemoteControlPaId;
+            if (SetIfDifferent(ref remoteControlPaId, synthetics.RemoteControlPaId))
+            {
                 changed = true;
             }
         }
@@ -704,6 +693,57 @@
         // Returned even when nothing was written, as false with an empty dictionary, so callers
         // never receive a null dictionary.
         return (changed, current);
+    }
+
+    /// <summary>
+    /// Compares and stores a locker-guarded field under one hold of the lock, so when several
+    /// threads bring the same new value only one of them gets true. Readers are blocked only
+    /// while a differing value is stored, not during the comparison.
+    /// </summary>
+    private bool SetIfDifferent<T>(ref T field, T newVal)
+    {
+        locker.EnterUpgradeableReadLock();
+        try
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newVal))
+            {
+                return false;
+            }
+
+            locker.EnterWriteLock();
+            try { field = newVal; }
+            finally { locker.ExitWriteLock(); }
+            return true;
+        }
+        finally { locker.ExitUpgradeableReadLock(); }
+    }
+
+    /// <summary>
+    /// Stores a differing connection status together with its update time under one write lock.
+    /// Returns the stored time, or null if the status was already equal.
+    /// </summary>
+    private DateTimeOffset? UpdateConnectionStatus(ConnectionStatus newVal)
+    {
+        locker.EnterUpgradeableReadLock();
+        try
+        {
+            if (newVal == connectionStatus)
+            {
+                return null;
+            }
+
+            locker.EnterWriteLock();
+            try
+            {
+                // Taken inside the lock, so a thread that had to wait cannot store an older time.
+                var updateTime = DateTimeOffset.UtcNow;
+                connectionStatus = newVal;
+                lastConnectionUpdateTime = updateTime;
+                return updateTime;
+            }
+            finally { locker.ExitWriteLock(); }
+        }
+        finally { locker.ExitUpgradeableReadLock(); }
     }
 
     /// <summary>
